An address book record view model does not survive being deactivated and activated again. Deactivating it releases the record type but leaves every field activated with the record as owner, and activating it again never brings the record type back. Configuration changes that happen in between are missed, so the actions stay stale until the next update, and an update already on its way can still touch the actions after deactivation. Deactivation should release all the activated children, and reactivation should restore them along with current actions. Records that are only constructed, or activated once, should behave as today.

The constructor activates two kinds of children with this view model as owner: the record type, through ActivateInline(this) on the new AddressBookRecordTypeViewModel, and each field, through the same call at the two return points of CreateAddressBookFieldViewModel. InnerDeactivate gives back only one of them. It unsubscribes from ConfigUpdated and calls RecordType.Deactivate(this), and nothing in it touches Fields. So the ownership that is taken for the fields is never returned by this method.

The opposite direction has a gap as well. InnerActivate only attaches the ConfigUpdated handler. The record type is activated in the constructor, which runs once, while InnerDeactivate can run at the end of every active period. After one full cycle the record is active again and its record type is not. The subscription itself is properly paired, which suggests that repeated activation is meant to work and that the children are simply left out of the pairing.

Take a record with three fields, one of them the picture. After construction, four children are activated: the record type and three fields. Under the present lines, deactivating the record leaves three of them activated, and activating it again still gives three, with the record type missing. With the new lines the count goes from four to zero on deactivation and back to four on the next activation, which is the symmetry I want.

The actions have a related problem in time rather than ownership. They are refreshed only from ConfigManagerOnConfigUpdated, and that handler is detached while the record is inactive. Suppose the configuration changes once while the record is deactivated and the record is then activated. Today UpdateActions is not called for that change at all, so the actions keep the state from before it until some later update happens to arrive. With the new lines the reactivation itself requests one refresh against the current config manager.

There is also an ordering hazard at the other end. The handler passes its work to UiContext.Execute, which probably queues it when the event is raised away from the UI thread. If deactivation happens between the event and the queued work, removing the handler no longer helps, because the delegate is already waiting. The present lambda calls UpdateActions unconditionally, so it would change the actions of a record that has already been let go. A check inside the lambda, evaluated when it actually runs, closes that.

The tempting shape is to move all child activation out of the constructor and into InnerActivate. I decide against it. Several places in the program build these view models without activating them in the same expression, for instance the add-in configuration presenter, which fills an array of records directly from a query result. Those objects get activated children today simply by being constructed, and a view over them may depend on that. Construction therefore has to keep activating the children, and InnerActivate should only restore them when an earlier deactivation has released them.

That calls for a small piece of state. I keep one flag saying whether the children are currently activated, set by the constructor and cleared on release. On a first activation the flag is already true, so InnerActivate does what it does now and nothing is activated twice. I do not want to rely on ActivateInline tolerating a second call from the same owner, since that is a property of the lifecycle base class and not something this class should assume.

A second flag records whether the view model is listening. It cannot be folded into the first, because a record that has been constructed but never activated has activated children and no subscription. Checking the children flag in the queued refresh would give the right answer after a release, but only by coincidence, and it would tie two separate questions together. The base class may well have a notion of being active, but a private flag set right beside the subscription says exactly what the guard needs.

With activation and release each in one method, the factory for field view models should only build them. Both of its return points drop the ActivateInline call, and the constructor activates the record type and then the fields in collection order once all of them exist. The one shift is that every field is now created before the first is activated, where previously each was activated as it was created. The display callback for the picture is handed over when the field is built, as before, so it is in place by the time the field is activated.

In InnerActivate the order matters a little. The handler is attached first and the refresh is requested afterwards. If the configuration changes between those two steps, the worst outcome is two refreshes with the same current configuration. The other order would leave a small window in which a change could slip through unseen. In InnerDeactivate the handler is removed and the listening flag cleared before the children are released, so a refresh that runs after that point finds the flag false and returns.

I limit the extra refresh to reactivation on purpose. Refreshing on every activation would be simpler to write, but it would call UpdateActions on a first activation, where nothing calls it today, and could change what an ordinary edit screen shows on opening. The edit presenter builds the record and activates it in one expression, so there is next to no time for a missed update there. A record that is built and then activated much later for the first time still waits for the next update, as it does now.

One odd case is a quick deactivate and reactivate while an old refresh is still waiting. The flag is true again when the old work runs, so it proceeds. That is harmless: it uses the config manager that raised the event, and the reactivation has queued its own refresh behind it. Numbering the activation periods to reject such leftovers would add machinery without changing the final state of the actions.

Two assumptions outside these lines need checking. The field view model has to accept Deactivate with its owner in the way the record type does; since both go through the same ActivateInline call, that is probably the shared lifecycle base. And the edit presenter calls Commit on the record, so if any path commits after deactivation, the released fields must still be able to hand over their values. I expect committing not to depend on activation, but it is worth confirming.

A test should pin the cycle down with a fake config manager and a UI context whose queue can be run by hand. After construction alone the children are activated; after activate and deactivate neither the record type nor any field is; after a second activation all of them are again, each activated once. An update raised while inactive should show in the actions after reactivation, and an update raised while active but run after deactivation should leave them untouched. A first activation with no configuration event should cause no refresh, which protects the behaviour existing screens have now.

@@ -2,9 +2,10 @@
  * Wraps one address book record for display and editing, building all child view models once in
  * the constructor. Each field becomes an AddressBookFieldViewModel, each record action becomes a
  * CrmAddinActionViewModel, and the record type gets its own view model. The record type and the
- * fields are activated inline with this view model as their owner. While active, it listens for
- * configuration updates and refreshes the actions on the UI context. Commit pushes each field's
- * edit value back into the record model.
+ * fields are activated inline with this view model as their owner. Deactivation releases all of
+ * them, and a later activation takes them back. While active, it listens for configuration
+ * updates and refreshes the actions on the UI context. Updates missed while it was deactivated
+ * are caught up on reactivation. Commit pushes each field's edit value back into the record model.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,13 @@
 
         private readonly IServices _services;
 
+        // True while the record type and the fields are activated with this as owner. That starts
+        // in the constructor, before this view model itself is activated.
+        private bool _childrenActivated;
+
+        // True while the handler is attached to ConfigUpdated.
+        private bool _isListening;
+
         [NotNull]
         public CrmAddressBookRecordModel RecordModel { get; }
 
@@ -51,11 +59,14 @@
             RecordModel = record;
             Id = record.UniqueId;
             Actions = record.Actions.Select(s => new CrmAddinActionViewModel(s, services)).ToArray();
-            // Activated with this as owner. InnerDeactivate releases it again.
-            RecordType = new AddressBookRecordTypeViewModel(record.RecordType, services).ActivateInline(this);
+            RecordType = new AddressBookRecordTypeViewModel(record.RecordType, services);
 
             // Fields keep the record model's field order.
             Fields = record.Fields.Select(CreateAddressBookFieldViewModel).ToObservableCollectionEx();
+
+            // Done here and not in InnerActivate, because records are also used without being
+            // activated themselves.
+            ActivateChildren();
         }
 
         [NotNull]
@@ -69,24 +80,74 @@
         /// </summary>
         public bool IsNew => RecordModel.RecordId.IsNullOrEmpty();
 
+        /// <summary>
+        /// Activates the record type and all fields with this view model as their owner.
+        /// </summary>
+        private void ActivateChildren()
+        {
+            RecordType.ActivateInline(this);
+            foreach (var fieldViewModel in Fields)
+            {
+                fieldViewModel.ActivateInline(this);
+            }
+            _childrenActivated = true;
+        }
+
+        /// <summary>
+        /// Counterpart of ActivateChildren.
+        /// </summary>
+        private void ReleaseChildren()
+        {
+            foreach (var fieldViewModel in Fields)
+            {
+                fieldViewModel.Deactivate(this);
+            }
+            RecordType.Deactivate(this);
+            _childrenActivated = false;
+        }
+
         protected override void InnerActivate()
         {
             // Paired with the removal in InnerDeactivate. Without that removal, the handler would
             // stay attached after deactivation.
             _services.ConfigManager.ConfigUpdated += ConfigManagerOnConfigUpdated;
+            _isListening = true;
+
+            // On the first activation the children are still active from the constructor.
+            if (!_childrenActivated)
+            {
+                ActivateChildren();
+                // The configuration may have changed while nobody was listening.
+                RefreshActions(_services.ConfigManager);
+            }
         }
 
         protected override void InnerDeactivate()
         {
             _services.ConfigManager.ConfigUpdated -= ConfigManagerOnConfigUpdated;
-            RecordType.Deactivate(this);
+            _isListening = false;
+            ReleaseChildren();
         }
 
         private void ConfigManagerOnConfigUpdated(object sender, System.EventArgs e)
         {
-            // The update runs through UiContext, and the sender is cast back to the config manager
-            // that raised the event.
-            UiContext.Execute(() => ViewModelUtils.UpdateActions(Actions, sender.Cast<IConfigManager>(), CrmActionUtils.IncludeActivitesKind.IncludeButCheckConfig));
+            // The sender is cast back to the config manager that raised the event.
+            RefreshActions(sender.Cast<IConfigManager>());
+        }
+
+        /// <summary>
+        /// Brings the actions in line with the given configuration. The update runs through UiContext.
+        /// </summary>
+        private void RefreshActions([NotNull] IConfigManager configManager)
+        {
+            UiContext.Execute(() =>
+            {
+                // This view model may have been deactivated before the update gets its turn.
+                if (!_isListening)
+                    return;
+
+                ViewModelUtils.UpdateActions(Actions, configManager, CrmActionUtils.IncludeActivitesKind.IncludeButCheckConfig);
+            });
         }
 
         private AddressBookFieldViewModel CreateAddressBookFieldViewModel(CrmAddressBookFieldModel f)
@@ -119,9 +180,9 @@
 
                     // The cast expects the picture value to be a RawImage or null.
                     return ImageService.Default.CreateThumbnail(_services.ThumbnailImageProfileProvider.ThumbnailImageProfile, (RawImage)editValue, initials);
-                }).ActivateInline(this);
+                });
             }
-            return new AddressBookFieldViewModel(f, null).ActivateInline(this);
+            return new AddressBookFieldViewModel(f, null);
         }
 
         public void Commit()
